Some refused edits in the mobile page designer never say why. If an Inspector draft leaves out a control the page still has, or the page layout could not be loaded, applying the draft fails without a word. The same goes for moving the selection into a row, column or expander that the page does not have, or into a control that is not an expander. The rejection text then keeps whatever an earlier refusal put there, so the author can be shown an unrelated reason. Each of these refusals should leave its own specific reason. What is accepted or refused must not change.

The designer already has a channel for explaining a refusal: Reject stores the text behind CommitRejection. The lock check in CommitInspectorDocument uses it and names the locked control. The guards just above that check do not. When the document is null, or when the draft lacks a control the page has, the method returns false and nothing else happens. The comment there even records that the dropped control is refused with no rejection message.

The three moves into a container have the same gap. MoveSelectionWithinRow, MoveSelectionWithinColumn and MoveSelectionWithinExpander each fold the null document and the bad target into one condition that returns a bare false. Silence is worse here than it looks, because the stored text is not cleared on that route. The page designer view checks CommitRejection.Length after a move that did not happen, so an old message can pass for the explanation of a new failure.

Suppose the author tries to resize a locked control called Title, and CommitRejection becomes "Sizing or alignment editing is unavailable: Title is locked. Unlock first." A move then arrives with a row id that is not in the document's Rows. Today the call returns false and the text still talks about sizing Title. With the new behaviour it still returns false, but the text reads "The target row is not on this page. Nothing was moved."

For the Inspector, take a page with a control named SaveButton and a draft whose Controls has no entry for its id. Today the result is false and CommitRejection stays as it was, possibly empty. Afterwards the result is still false and the text is "The Inspector edit cannot be applied: it leaves out control 'SaveButton'. Nothing was changed." The name comes from the current document, since the draft has nothing to read it from. If several controls are missing, only the first one met is named, because the loop stops there as it does now.

I considered simply clearing CommitRejection in these guards. That would remove the misleading text, but the author would still be left with an edit that fails for no stated reason. Writing to a trace log has the same weakness: the person who needs the answer is looking at the designer. Reusing Reject keeps one channel for refusals, and the existing reader of that property benefits without being changed.

The row, column and missing-expander cases differ only in one word, so they share a small private helper that takes the kind of target, records the reason and returns false. It also separates the unloaded layout from the absent target, since those call for different responses: one means the stored layout needs attention, the other just means choosing another place to drop. The combined conditions in the row and column moves can then stay as they are, with only their return value going through the helper.

The expander guard needs one more distinction. Its condition currently treats a missing id and a control that is not an expander alike. Saying that a control is not on the page when it plainly is would be false, so I split the check. An id that is not found goes through the helper, while a control that is found but has IsExpander false is named in its own message. The order of evaluation is unchanged, and the same inputs are refused as before. The comment about the dropped control has to change with the behaviour, and the summary of CommitInspectorDocument should state where the reason ends up.

The one thing a caller can notice is that CommitRejection is replaced on these routes and its change notification is probably raised where it was not before; the notification sits in the rest of Reject and is worth confirming. Tests should seed an unrelated rejection first, then check that each refusal returns false and leaves its own text: a missing row, a missing column, a missing expander, an ordinary control passed as an expander, and a draft without one of the controls. The null-document case deserves a check for both a move and an Inspector draft. Each test should also assert that the document is untouched.

@@ -220,16 +220,25 @@
     /// this owner's document. Keeps the lock rule, which this type alone
     /// understands: a control whose IsDesignerLocked changes cannot have its
     /// sizing changed in the same commit, because lock refuses other edits.
+    /// Returns false with the reason in CommitRejection when the draft is refused.
     /// </summary>
     internal bool CommitInspectorDocument(MobileLayoutDocument proposed)
     {
-        if (_document is null) return false;
+        if (_document is null)
+        {
+            Reject("The page layout could not be loaded, so the Inspector edit cannot be applied.");
+            return false;
+        }
         var code = _page.Code;
         // Every current control must still exist in the proposal; a draft that drops a control is
-        // refused here with a false result and no rejection message.
+        // refused here with a message naming the first control found missing.
         foreach (var (id, current) in _document.Controls)
         {
-            if (!proposed.Controls.TryGetValue(id, out var next)) return false;
+            if (!proposed.Controls.TryGetValue(id, out var next))
+            {
+                Reject($"The Inspector edit cannot be applied: it leaves out control '{current.Name}'. Nothing was changed.");
+                return false;
+            }
             if (current.IsDesignerLocked && current.Sizing != next.Sizing)
             {
                 Reject($"Sizing or alignment editing is unavailable: {current.Name} is locked. Unlock first.");
@@ -594,6 +603,19 @@
             [.. members.Where(m => m.Kind == Compiler.MemberDescriptorKind.Event).Select(m => m.Name)];
     }
 
+    /// <summary>
+    /// Records why a move cannot use its target and returns false. A layout that never loaded is
+    /// reported apart from a target this page does not have, because the first needs the stored
+    /// layout repaired and the second only another place to drop.
+    /// </summary>
+    bool RefuseMoveTarget(string kind)
+    {
+        Reject(_document is null
+            ? "The page layout could not be loaded, so nothing can be moved."
+            : $"The target {kind} is not on this page. Nothing was moved.");
+        return false;
+    }
+
     void Reject(string reason)
     {
         _commitRejection = reason;
@@ -611,14 +633,14 @@
     /// <summary>Moves the selection into one row using its ordered child references as the insertion order.</summary>
     public bool MoveSelectionWithinRow(Guid rowId, Guid? beforeChildId, Guid? afterChildId)
     {
-        if (_document is null || !_document.Rows.ContainsKey(rowId)) return false;
+        if (_document is null || !_document.Rows.ContainsKey(rowId)) return RefuseMoveTarget("row");
         return MoveSelectionTo(new MobileDesignerInsertionTarget(GroupOfRowId(rowId), beforeChildId, afterChildId, RowId: rowId));
     }
 
     /// <summary>Moves the selection between a column's child rows. A column target must retain at least one child after its members leave.</summary>
     public bool MoveSelectionWithinColumn(Guid columnId, Guid? beforeChildId, Guid? afterChildId)
     {
-        if (_document is null || !_document.Columns.ContainsKey(columnId)) return false;
+        if (_document is null || !_document.Columns.ContainsKey(columnId)) return RefuseMoveTarget("column");
         // Single throws unless exactly one row lists the column. Every column is expected to have
         // one owning row.
         var owner = GroupOfRowId(_document.Rows.Single(pair => pair.Value.ChildIds.Contains(columnId)).Key);
@@ -630,8 +652,13 @@
     /// </summary>
     public bool MoveSelectionWithinExpander(Guid expanderId, Guid? beforeChildId, Guid? afterChildId)
     {
-        if (_document is null || !_document.Controls.TryGetValue(expanderId, out var expander)
-            || !expander.IsExpander) return false;
+        if (_document is null || !_document.Controls.TryGetValue(expanderId, out var expander))
+            return RefuseMoveTarget("expander");
+        if (!expander.IsExpander)
+        {
+            Reject($"Control '{expander.Name}' is not an expander, so nothing can be moved into it.");
+            return false;
+        }
         // The expander's own membership is the owning group, so the content insertion is resolved
         // within the group that holds the expander.
         var owner = MembershipOf(expanderId);
